When a storage event wrapper is used after its callback has ended, it throws ObjectDisposedException with the explanatory sentence passed as the object name rather than as the message. Callers see the generic "cannot access a disposed object" text, with our sentence shown as the object's name, and `ObjectName` does not say which wrapper failed.

The exception should carry the explanation as its message and name the wrapper type that was accessed. The exception type, the condition that triggers it and the sentence itself stay the same. This makes the failure readable in logs and lets handlers tell which storage event was misused.

Each of the five FFI wrappers in this file has the same guard, `VerifyPropertyAccess`. When the disposed flag is set or the pointer is null, it throws `new ObjectDisposedException("LoreEventFFI can be decoded only inside the event callback handler.")`. The intent is to tell the developer that the record can only be decoded inside the callback.

The single-string overload of `ObjectDisposedException` takes an object name, not a message. So today the exception's own `Message` is the framework's generic "cannot access a disposed object" text. Our sentence appears only as the object name appended to it. `ObjectName` returns that whole sentence, which is not the name of any object.

Take a handler that keeps a `LoreStorageOpenedEventDataFFI`, disposes it and then reads `HandleId`. It gets an `ObjectDisposedException` whose `ObjectName` is "LoreEventFFI can be decoded only inside the event callback handler.". Its message leads with the generic disposed-object wording.

The same thing happens for `LoreStorageGetDataEventDataFFI` when `Bytes` is read late, so two different wrappers produce identical, misleading exceptions. Logging or filtering by `ObjectName` cannot tell them apart, and a log line reads as if an object had that sentence as its name. This is a defect in the guard itself, not a missing guard.

The fix uses the two-argument constructor, `ObjectDisposedException(string objectName, string message)`. The object name is `nameof` of the wrapper class that owns the guard, and the message is the existing sentence, unchanged.

After the change, the opened-event case above gives `ObjectName` equal to "LoreStorageOpenedEventDataFFI", and the message begins with "LoreEventFFI can be decoded only inside the event callback handler.". The get-data case gives `ObjectName` equal to "LoreStorageGetDataEventDataFFI" with the same leading sentence. Both the condition and the exception type are untouched, so code that catches `ObjectDisposedException`, or its base `InvalidOperationException`, behaves as before. Only the message text and `ObjectName` differ, and that difference is the point.

The sentence now appears in five places. I am moving it into one internal constant in a small internal static class at the top of the namespace, and all five guards refer to it. That keeps the wording identical across the wrappers, so a later correction cannot drift between them.

I am not putting the constant on a shared base class. The wrappers are sealed, implement only `IDisposable`, and have no common base, and adding one just to hold a string would change their public shape. A constant inside each wrapper would keep the duplication I want to avoid. The helper is internal, so nothing outside the assembly sees a new name.

I am also not splitting the null-pointer case from the disposed case. Both throw the same exception type today. The explanatory sentence, "decoded only inside the event callback handler", fits both situations, since a null pointer here means the record is not available. Changing the exception type for the null case would be a behaviour change nobody has asked for.

`nameof` is used instead of `GetType().Name` because each guard lives in its own sealed class. `nameof` gives the same string as a compile-time constant, and it stays correct if a class is renamed through refactoring tools.

The doc comment on the opened wrapper's guard explains when it is called. I am extending it to say what the exception carries, so the comment describes the new behaviour accurately. The remaining comments in these regions only describe when the guard runs, which does not change. The `Dispose` comment saying later reads throw `ObjectDisposedException` stays true.

A test should build each wrapper over a valid record and over a null pointer. It should call `Dispose`, read one property and call `Clone`, then assert the exception type, that `ObjectName` equals the wrapper's class name, and that `Message` starts with the explanatory sentence. The constructors are private and `From` is internal, so such a test probably needs the assembly's internals exposed to the test project. A second test should confirm that an undisposed wrapper over a valid record still returns its fields, so the guard's condition is shown to be unchanged.

@@ -13,6 +13,16 @@
 
 namespace LoreVcs.Types.Events
 {
+    //Shared texts for the storage event FFI wrappers below
+    internal static class LoreStorageEventFFIMessages
+    {
+        /// <summary>
+        /// Message for the ObjectDisposedException thrown when a wrapper is read after its
+        /// callback has ended; the object name is supplied separately by each wrapper.
+        /// </summary>
+        internal const string DecodeOutsideCallback = "LoreEventFFI can be decoded only inside the event callback handler.";
+    }
+
     //Equivalent to LoreStorageOpenedEventData in Rust
     [StructLayout(LayoutKind.Sequential)]
     internal struct _LoreStorageOpenedEventData
@@ -49,13 +59,16 @@
         
         /// <summary>
         /// Every getter and Clone call this first, so after Dispose no field is read through the
-        /// pointer.
+        /// pointer. The exception names this wrapper type as its ObjectName and carries the
+        /// explanation as its message.
         /// </summary>
         void VerifyPropertyAccess()
         {
             if (disposed || loreEvent == null)
             {
-                throw new ObjectDisposedException("LoreEventFFI can be decoded only inside the event callback handler.");
+                throw new ObjectDisposedException(
+                    nameof(LoreStorageOpenedEventDataFFI),
+                    LoreStorageEventFFIMessages.DecodeOutsideCallback);
             }
         }
         
@@ -141,7 +154,9 @@
         {
             if (disposed || loreEvent == null)
             {
-                throw new ObjectDisposedException("LoreEventFFI can be decoded only inside the event callback handler.");
+                throw new ObjectDisposedException(
+                    nameof(LoreStoragePutItemCompleteEventDataFFI),
+                    LoreStorageEventFFIMessages.DecodeOutsideCallback);
             }
         }
 
@@ -251,7 +266,9 @@
         {
             if (disposed || loreEvent == null)
             {
-                throw new ObjectDisposedException("LoreEventFFI can be decoded only inside the event callback handler.");
+                throw new ObjectDisposedException(
+                    nameof(LoreStorageGetHeaderEventDataFFI),
+                    LoreStorageEventFFIMessages.DecodeOutsideCallback);
             }
         }
         
@@ -372,7 +389,9 @@
         {
             if (disposed || loreEvent == null)
             {
-                throw new ObjectDisposedException("LoreEventFFI can be decoded only inside the event callback handler.");
+                throw new ObjectDisposedException(
+                    nameof(LoreStorageGetDataEventDataFFI),
+                    LoreStorageEventFFIMessages.DecodeOutsideCallback);
             }
         }
         
@@ -498,7 +517,9 @@
         {
             if (disposed || loreEvent == null)
             {
-                throw new ObjectDisposedException("LoreEventFFI can be decoded only inside the event callback handler.");
+                throw new ObjectDisposedException(
+                    nameof(LoreStorageGetItemCompleteEventDataFFI),
+                    LoreStorageEventFFIMessages.DecodeOutsideCallback);
             }
         }
 
